The map loses track of the location it is zoomed in on. If the map is unsubscribed while zoomed in, that location and the event panel stay subscribed, and the next Listen subscribes both again. Zooming straight from one location to another leaves the first active and listening. A repeated zoom-out runs the whole teardown again. Only one location should ever be active, with it and the panel subscribed once and only while the map is. A zoom-out with nothing zoomed in should do nothing. Reopening the map must still return to the last location, and requests during a camera shot must still be ignored.

Everything the map knows about its focus sits in one field, _active. ZoomIn assigns it, hides the markers, then calls Listen and SetState(true) on the location and Listen and Open on the event panel. ZoomOut reverses those calls but deliberately keeps the field, because Listen uses it to choose between the last location and "Raft". So the field says which location was last focused, and nothing says whether it is focused now or whether it is currently subscribed.

The most serious consequence is in Unlisten. It releases the view, both zoom signals, the side panel, the camera and the markers, but not the location or the event panel, which are subscribed in ZoomIn. The comment at its top is accurate about that list, and the list is simply too short. If the map goes away while zoomed in, those two go on listening under a manager that no longer does.

Then Listen runs again. Its last step focuses _active.Uid, and the comment there says Focus fires the ZoomIn signal. ZoomIn calls Listen on the same location and panel a second time. Take "Raft": Listen, Unlisten, Listen produces two calls to the location's Listen and none to its Unlisten. One later ZoomOut makes a single Unlisten call. If the location adds a handler per Listen call, which is probably the case, one handler stays behind and each further round trip adds another.

The second gap is a ZoomIn that arrives while another location is in focus. Today _active is overwritten without looking at the old value. Suppose "Raft" is focused and a ZoomIn comes for a location with uid "Cave". "Raft" never gets Unlisten or SetState(false), and the panel gets a second Listen. A ZoomOut afterwards only reaches "Cave", so "Raft" remains active with nothing left that would release it.

The third is ZoomOut itself. Its guard is _active == null, which is only true before the first focus. After one complete zoom-out the field is still set, so a second signal passes the guard, sends the camera out again, and calls Unlisten and Hide on things that are already unsubscribed and hidden. The guard is meant to catch the case where there is nothing to undo, and it misses the commonest form of it.

These are three symptoms of one missing piece of state, so I want that state in one place instead of three separate patches. A small private class nested in the manager, LocationFocus, owns the location and the panel's subscription together. It remembers the last location, whether the focus is open, and whether the pair is subscribed. The file already nests Transitions in the manager, so this suits its layout, and keeping it private means no binding or caller is affected.

I considered just setting _active to null in ZoomOut, which would repair the guard cheaply. It would also break the return to the last location, since Listen would fall back to "Raft" after every zoom-out. I also considered calling ZoomOut from Unlisten. That would move the camera, show the markers and hide the panel while the window is going away, and it would be skipped entirely whenever a camera shot is playing, which is precisely when a release could be needed.

So Unlisten only suspends the focus. Suspend calls Unlisten on the location and the panel if they are subscribed and leaves everything visual alone: no SetState(false), no Hide, no markers. That matches what the player sees today when the map is unsubscribed, and removes only the leftover subscriptions. If the map was zoomed out beforehand, nothing is subscribed and Suspend returns at once.

Suspending creates one new edge that I have to close. ZoomIn ignores requests while a camera shot plays, so the Focus call in Listen can have no effect. Today the location would still be subscribed from before, by accident. With Suspend in place it would be in focus but deaf. Listen therefore calls Resume after Focus. If ZoomIn went through, the pair is already subscribed and Resume does nothing; if it was dropped, Resume subscribes the location and reopens its event. With no location in focus it also does nothing, so a first Listen whose request is dropped ends as it does now.

The order of calls matters and I keep it. The existing comment says the panel is subscribed before Open so that its callbacks are wired when the content appears, so Activate subscribes the location, sets its state, subscribes the panel and then opens the event. Close keeps the present order as well: location unsubscribed, state cleared, panel hidden, panel unsubscribed. The camera and marker calls stay in ZoomIn and ZoomOut ahead of these steps.

When the focus moves directly to another location, the old one is unsubscribed and set inactive before the new one is activated. I do not hide the panel in between, because today such a switch opens the new event without a Hide, and adding one might produce a visible flicker. A repeated ZoomIn for the location already in focus still sets the state and opens the event again, but makes no further Listen calls.

Replaying the examples under the new code: "Raft" through Listen, Unlisten, Listen gives Listen, Unlisten, Listen on the location, and a ZoomOut brings the count back to zero. Moving from "Raft" to "Cave" gives "Raft" an Unlisten and SetState(false) before "Cave" gets its Listen, and the panel sees an Unlisten followed by a Listen. A second ZoomOut finds IsOpen false and returns before the camera is touched, while the remembered uid is still "Cave", so the next Listen asks for "Cave" and not "Raft".

Tests should count calls on a fake ILocation and check that Listen and Unlisten balance after three sequences: leaving and returning while zoomed in, switching locations, and zooming out twice. One more should make the camera report a playing shot during the second Listen and check that the location is subscribed exactly once. Another should zoom out, unsubscribe and listen again, and check that the last uid is requested.

One thing still has to be checked by hand. If a location's own handler leads to the map being closed, its Unlisten now runs from inside that handler. ZoomOut already calls the same method in response to a signal, so it is probably safe, but it deserves a try in the scene. The descriptive comments also need to follow: the file header, the note in Unlisten and the text on the remembered location would otherwise describe the old division of work.

@@ -4,7 +4,9 @@
  * first-session analytics, may start the update announcement and opens the privacy window while
  * permission is unrecorded. It then focuses the last active location, or "Raft", which fires
  * ZoomIn. ZoomIn and ZoomOut come from map signals and hand control between the markers and the
- * active location with its event panel. Both do nothing while a camera shot plays.
+ * focused location with its event panel. Both do nothing while a camera shot plays. Unlisten also
+ * drops the subscriptions of the focused location and the panel, and the next Listen restores
+ * them.
  */
 using System;
 using System.Diagnostics;
@@ -52,10 +54,10 @@
         private string _lastScene;
 
         /// <summary>
-        /// The last zoomed-in location. It is kept after zooming out, so the next Listen refocuses
-        /// it.
+        /// The zoomed-in location with its event panel. It remembers the location after zooming
+        /// out, so the next Listen refocuses it.
         /// </summary>
-        private ILocation _active;
+        private readonly LocationFocus _focus;
 
         private bool _isCrosspromAlreadyStarted;
         
@@ -72,6 +74,7 @@
             _locations = locations;
             _playerManager = playerManager;
             _eventPanel = eventPanel;
+            _focus = new LocationFocus(eventPanel);
             _sidePanel = sidePanel;
             _cameraManager = cameraManager;
             _announce = announce;
@@ -133,7 +136,11 @@
             
             // The ZoomIn subscription above must come before this, because Focus fires the ZoomIn
             // signal handled by ZoomIn below.
-            _locations.Focus(_active != null ? _active.Uid : "Raft");
+            _locations.Focus(_focus.Location != null ? _focus.Location.Uid : "Raft");
+
+            // ZoomIn drops the request while a camera shot plays. A location left in focus by the
+            // last Unlisten would then stay unsubscribed, so it is resumed here.
+            _focus.Resume();
 
         }
         
@@ -141,15 +148,21 @@
         public override void Unlisten()
         {
             // Undoes the subscriptions made in Listen for the view, signals, side panel, camera
-            // and markers.
+            // and markers, and those made in ZoomIn for the focused location and its event panel.
             _view.Unlisten();
             _zoomIn.Unlisten(ZoomIn);
             _zoomOut.Unlisten(ZoomOut);
             _sidePanel.Unlisten();
             _cameraManager.Unlisten();
             _locations.Unlisten();
-        }
-        
+            // Only the subscriptions go. The location stays in focus until ZoomOut.
+            _focus.Suspend();
+        }
+        
+        /// <summary>
+        /// Zooms in on the location. It may come while another location is in focus, which is then
+        /// released, or again for the same one, which is not subscribed twice.
+        /// </summary>
         private void ZoomIn(ILocation location)
         {
             // Zoom requests are dropped while a camera shot plays.
@@ -163,16 +176,10 @@
             // the "Splash" scene.
             _cameraManager.ActiveZoomButton(!_playerManager.IsNewPlayer && _levelManager.LastScene != "Splash");
 
-            _active = location;
             // Hiding the markers also makes MarkerManager ignore marker clicks until ZoomOut shows
             // them again.
             _locations.ShowMarkers(false);
-            _active.Listen();
-            _active.SetState(true);
-            // The event panel is subscribed before Open so its callbacks are wired when the event
-            // content appears. The location's uid is used as the event uid.
-            _eventPanel.Listen();
-            _eventPanel.Open(location.Uid);
+            _focus.Open(location);
         }
 
         private void ZoomOut()
@@ -182,20 +189,17 @@
                 return;
             }
 
-            // With no location ever focused, there is nothing to undo.
-            if (_active == null)
+            // Before the first ZoomIn, or after a ZoomOut, there is nothing to undo.
+            if (!_focus.IsOpen)
             {
                 return;
             }
 
-            // Reverses ZoomIn: camera out, markers shown, the location unsubscribed and
-            // deactivated, the event panel hidden then unsubscribed. _active is kept.
+            // Reverses ZoomIn: camera out, markers shown, the location and its event panel closed.
+            // The focus still remembers the location.
             _cameraManager.ZoomOut();
             _locations.ShowMarkers(true);
-            _active.Unlisten();
-            _active.SetState(false);
-            _eventPanel.Hide();
-            _eventPanel.Unlisten();
+            _focus.Close();
         }
         
         #region GameExit
@@ -227,5 +231,104 @@
                 Privacy = window.Window<PrivacyUpdateManager>();
             }
         }
+
+        /// <summary>
+        /// Owns the location that the map is zoomed in on, together with the event panel that shows
+        /// its event. The two are subscribed as a pair and never twice in a row.
+        /// </summary>
+        private class LocationFocus
+        {
+            private readonly EventPanelManager _eventPanel;
+
+            private bool _isListening;
+
+            /// <summary>
+            /// The last focused location. It is kept after Close.
+            /// </summary>
+            public ILocation Location { get; private set; }
+
+            /// <summary>
+            /// True from Open to Close. Suspend leaves it as it is.
+            /// </summary>
+            public bool IsOpen { get; private set; }
+
+            public LocationFocus(EventPanelManager eventPanel)
+            {
+                _eventPanel = eventPanel;
+            }
+
+            public void Open(ILocation location)
+            {
+                if (IsOpen && Location != location)
+                {
+                    // The panel is not hidden, because Activate opens the new event in it.
+                    Suspend();
+                    Location.SetState(false);
+                }
+
+                Location = location;
+                IsOpen = true;
+                Activate();
+            }
+
+            /// <summary>
+            /// Releases the location and hides the panel. Call it only while IsOpen is true.
+            /// </summary>
+            public void Close()
+            {
+                IsOpen = false;
+                _isListening = false;
+                Location.Unlisten();
+                Location.SetState(false);
+                _eventPanel.Hide();
+                _eventPanel.Unlisten();
+            }
+
+            /// <summary>
+            /// Drops the subscriptions but changes nothing on screen.
+            /// </summary>
+            public void Suspend()
+            {
+                if (!_isListening)
+                {
+                    return;
+                }
+
+                _isListening = false;
+                Location.Unlisten();
+                _eventPanel.Unlisten();
+            }
+
+            /// <summary>
+            /// Restores what Suspend dropped, unless Open has already done so.
+            /// </summary>
+            public void Resume()
+            {
+                if (IsOpen && !_isListening)
+                {
+                    Activate();
+                }
+            }
+
+            private void Activate()
+            {
+                bool subscribe = !_isListening;
+                _isListening = true;
+
+                if (subscribe)
+                {
+                    Location.Listen();
+                }
+                Location.SetState(true);
+
+                // The event panel is subscribed before Open so its callbacks are wired when the
+                // event content appears. The location's uid is used as the event uid.
+                if (subscribe)
+                {
+                    _eventPanel.Listen();
+                }
+                _eventPanel.Open(Location.Uid);
+            }
+        }
     }
 }
